When several scanned slaves are re-addressed together, the addresses are changed strictly in selection order. If one selected slave is to take an address that another selected slave is only about to give up, the move is tried while that address is still occupied, so the user has to find a working order by hand or repeat the operation.

ReAddress should carry out such a shift in one go, whatever the selection order. Mismatch prompts then appear in the order the moves are made. Selections without such a dependency keep today's order, and direct swaps need not be solved.

ReAddress copies SelectedNodes into a new list and walks it from front to back. For each node it reads the present address from node.Config.Address and the wanted one from node.NewAddress, possibly asks about a profile mismatch with the project, and then calls scanner.ChangeAddress. Nothing in that loop looks at whether another node in the same selection currently sits on the wanted address.

That matters as soon as addresses are shifted along. Take two selected slaves, the first going from 3 to 5 and the second from 5 to 7. The loop calls ChangeAddress(3, 5) first, while the second slave still answers on 5. The device side probably refuses that and returns false, though what exactly DeviceScanner does there still has to be checked. On false the first node keeps 3, and then ChangeAddress(5, 7) goes through. The outcome is 3 and 7, although 5 is now free and 5 and 7 were asked for.

With the selection reversed, the same two moves have no such obstacle, because 5 is vacated before anyone wants it. So the request is perfectly feasible and only the sequence is wrong. The loop already has what it needs to find the right sequence, since every node carries both its current and its new address. It makes sense for the controller to work this out instead of leaving it to the order in which someone happens to click.

I replace the plain walk with a list of pending nodes and, on each pass, ask TakeNextNode which one goes next. It starts from the first pending node and looks for another pending node that still holds the wanted address and is leaving it. If there is one, that holder is considered instead, and the same question is asked of it, until a node is reached that waits for nobody. That node is removed from the list and returned.

For the example, the first pass starts at the slave going from 3 to 5, finds the slave on 5 that wants 7, finds nobody pending on 7, and returns the second slave. ChangeAddress(5, 7) runs first. On the next pass only the first slave is left, nobody pending holds 5, and ChangeAddress(3, 5) follows. If the device accepts both, the configs end at 5 and 7, as requested.

A simpler rule would be to pick the first pending node that is not blocked. I prefer following the chain, because the simpler rule also moves unrelated nodes forward. With 3 to 5, 9 to 11 and 5 to 7 selected, it would do 9 to 11 first, for no reason. Following the chain gives 5 to 7, then 3 to 5, then 9 to 11, so a slave only jumps ahead when somebody earlier is waiting for it. Sorting by address is no good either, since the right direction depends on whether the shift goes up or down.

Rings need care, because following holders would otherwise never end. For a swap, 3 to 5 together with 5 to 3, each node waits for the other. I keep the nodes visited so far, and when a holder turns up a second time the method falls back to the first pending node. The calls are then ChangeAddress(3, 5) and ChangeAddress(5, 3), exactly the ones the present loop makes in that order, so a swap is neither helped nor harmed.

Solving swaps would mean parking one slave on a spare address in between. That needs knowledge of which addresses are free on the whole line, and a failure halfway would leave a device on an address nobody chose. That is a different risk from reordering moves the user has already asked for, so I leave it out.

A selected node may also have a new address equal to its present one. Such a node never frees anything, so waiting for it is pointless. FindLeavingHolder therefore only accepts nodes whose NewAddress differs from Config.Address. This also means a node can never be reported as its own holder: to match, its current address would have to equal its new one, and that is just the case being excluded.

The user can answer No to the mismatch prompt, or the device can return false. In both cases the node has already left the pending list and its config still carries the old address. A slave waiting for that address then no longer sees a pending holder and is tried anyway, which is what the present loop does with it. I do not want to invent a silent skip here, because the device remains the judge of whether an address can be taken.

Deciding on every pass rather than building the full order beforehand is deliberate. The config takes the new address on success, and the next choice reads whatever the configs say at that moment, so no second bookkeeping of addresses is needed. The list stays a private snapshot, so a selection change while a prompt is open still does not disturb the loop. The visible side effect is that prompts follow the order of the moves, so I state that in the method's summary. The cost is quadratic or somewhat worse in the number of selected nodes, which is negligible for a selection made by hand.

A test should record the ChangeAddress calls and pin down the sequences: the shift of 3 to 5 and 5 to 7 in both selection orders, a three-step shift selected in the worst order, the unrelated slave that stays behind the chain, and the swap that ends after two calls. One more case should answer No for the slave that holds the wanted address and check that the waiting one is still attempted. The scanner is created inside ReAddress, so testing TakeNextNode directly is probably the easier route, though it would need access to a private method.

@@ -6,7 +6,8 @@
  * import dialog creates. scannedSlaves and the shared ASiAddressManager are replaced on each
  * successful Scan. The views (ScanControl and ScanDialog) must be assigned before Scan or a
  * selection change, because those paths call into them. Scan reports failures and closes the
- * dialog, while ReAddress reports them and rethrows.
+ * dialog, while ReAddress reports them and rethrows. ReAddress moves a selected slave that gives
+ * up an address before the selected slave that takes it over.
  */
 using System;
 using System.Drawing.Design;
@@ -233,9 +234,11 @@
         /// <summary>
         /// Connects one scanner for all selected nodes. Each node's address is changed only after a
         /// warning prompt when the project holds a slave with a different profile at the new
-        /// address; answering No skips that node. The loop runs over a snapshot, so it is
-        /// unaffected if the selection list changes while a prompt is open. The scanner is
-        /// disconnected in the finally block on every path.
+        /// address; answering No skips that node. Nodes are processed in selection order, except
+        /// that a node leaving an address goes before the node waiting for it; the prompts follow
+        /// the same order. The loop works on a snapshot, so it is unaffected if the selection list
+        /// changes while a prompt is open. The scanner is disconnected in the finally block on
+        /// every path.
         /// </summary>
         internal void ReAddress()
         {
@@ -243,8 +246,11 @@
             try
             {
                 scanner.Connect(_rootDevice);
-                foreach (ASiSlaveNode node in new List<ASiSlaveNode>(SelectedNodes))
-                {
+                List<ASiSlaveNode> pending = new List<ASiSlaveNode>(SelectedNodes);
+                while (pending.Count > 0)
+                {
+                    // Chosen anew on every pass, because each successful change frees an address.
+                    ASiSlaveNode node = TakeNextNode(pending);
                     byte oldAddress = node.Config.Address;
                     byte newAddress = node.NewAddress;
                     // With new address 5 held in the project by a slave of another profile, the
@@ -256,11 +262,14 @@
                         string warning = string.Format(Strings.WarningScanConfigMismatch, newAddressString);
                         if (APEnvironment.MessageService.Prompt(warning, PromptChoice.YESNO, PromptResult.NO, "WarningScanConfigMismatch") == PromptResult.NO)
                         {
+                            // The node is no longer pending but keeps its address; a node that
+                            // waits for this address is still tried, and the device decides.
                             continue;
                         }
                     }
                     // The node's config takes the new address only when the device reports
-                    // success; on false it keeps the old address.
+                    // success; on false it keeps the old address. TakeNextNode reads the configs,
+                    // so they have to match the device before the next pass.
                     if (scanner.ChangeAddress(oldAddress, newAddress))
                     {
                         node.Config.Address = node.NewAddress;
@@ -295,6 +304,55 @@
             {
                 scanner.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Removes the node to process next from the pending list and returns it. This is the
+        /// first pending node, unless another pending node is about to leave the address it wants;
+        /// then that holder goes first, and so on along the chain.
+        /// </summary>
+        /// <param name="pending">the nodes still to be processed; must not be empty</param>
+        /// <returns>the node whose address is to be changed next</returns>
+        private static ASiSlaveNode TakeNextNode(List<ASiSlaveNode> pending)
+        {
+            ASiSlaveNode first = pending[0];
+            ASiSlaveNode next = first;
+            List<ASiSlaveNode> chain = new List<ASiSlaveNode>();
+            chain.Add(first);
+            ASiSlaveNode holder = FindLeavingHolder(pending, first);
+            while (holder != null)
+            {
+                if (chain.Contains(holder))
+                {
+                    // The nodes wait for each other in a ring, for example two slaves swapping
+                    // their addresses. No order resolves that, so selection order applies.
+                    next = first;
+                    break;
+                }
+                chain.Add(holder);
+                next = holder;
+                holder = FindLeavingHolder(pending, holder);
+            }
+            pending.Remove(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the pending node that holds the new address of the given node and is going to
+        /// leave it, otherwise null. A node that keeps its address frees nothing and is ignored,
+        /// so a node is never its own holder.
+        /// </summary>
+        private static ASiSlaveNode FindLeavingHolder(List<ASiSlaveNode> pending, ASiSlaveNode node)
+        {
+            foreach (ASiSlaveNode other in pending)
+            {
+                bool isLeaving = other.NewAddress != other.Config.Address;
+                if (isLeaving && other.Config.Address == node.NewAddress)
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         /// <summary>
